Every falling rock behaves exactly the same. The warning time before it drops, how long it stays down, and how closely it must settle back at its start point before it can set off other rocks are all fixed in the code. Level designers cannot make one rock drop quickly and another linger, or loosen the settle check for a rock that wobbles, without editing the script. These timings and tolerances should be adjustable per rock in the inspector. Rocks that are not touched must keep today's behaviour.

Today the script hard-codes four numbers that decide how a rock behaves. The `touch` coroutine waits 1.5 seconds after a hit before it disables the `TargetJoint2D`, and then waits 5 seconds before it re-enables the joint toward `oldPostion`. `Update` lets `canActivateOther` become true again only when the distance to `oldPostion` is below .2 and the speed from `rb.velocity` is also below .2. Since all of these are literals, every rock in every scene shares them. That is the gap. Rocks in different places need different timing, and a heavy or springy rock may never get under a .2 speed threshold cleanly.

I want each of the four values to be a serialized field with a tooltip, so they show up on the component in the inspector. I'll call them `fallDelay`, `returnDelay`, `settleDistance` and `settleSpeed`. The field initializers are the current literals, 1.5f, 5f, .2f and .2f. When Unity loads a prefab or scene object that has no stored data for a new serialized field, it uses the initializer. So existing rocks keep exactly their present behaviour without anyone touching them. The fields are private with `[SerializeField]` rather than public. Nothing outside the class needs them, and this matches the private-by-default style of the other members.

The code itself suggests another route: collapse the two waits into one total time, or reuse one threshold for both distance and speed. I reject both. The two waits do different jobs. The first gives the "aboutToFall" animation time to play. The second decides how long the rock is gone. The two thresholds are also in different units, world units for distance and units per second for speed. Keeping four separate values costs little and is what a designer would actually want to tune.

Negative values make no sense for any of the four, so I add an `OnValidate` that clamps each one to at least zero whenever it changes in the editor. A zero delay is fine. `WaitForSeconds(0)` only yields a frame, so the rock frees the joint almost at once. A zero threshold is a real edge case. Both comparisons in `Update` are strict (`<`), so a distance or speed below zero can never happen and `Update` would never set `canActivateOther` back to true after the first return. That rock could still be knocked down by the user, because the `user` branch in `OnCollisionEnter2D` only checks `returned`. It would set off other rocks again only while falling after such a hit, because `OnCollisionEnter2D` sets `canActivateOther` to true and `touch` sets it back to false. I'll allow this rather than clamp to an invented minimum, because a one-shot trigger rock is a plausible thing to want. The tooltips make the meaning clear.

The file header describes the timings as fixed: 1.5 seconds, 5 more, within 0.2 units, slower than 0.2. That is no longer strictly true. I'll reword it to name the configurable delays and thresholds and give the old numbers as defaults. The doc comment on `touch` only says it gives a delay for the animation, and that stays accurate.

Here is an example with default values. A rock hit at time t frees its joint at t+1.5 and is pulled back at t+6.5. It re-arms once it is, say, 0.15 units from `oldPostion` and moving at 0.1, because both are below .2. That is identical to today. Now a designer sets `fallDelay` to 0.5, `returnDelay` to 3 and `settleDistance` to 0.1. The same hit frees the joint at t+0.5 and restores it at t+3.5. The rock sitting 0.15 away no longer re-arms, because 0.15 is not below 0.1, until it settles closer.

Nothing else in the class has to change. `OnCollisionEnter2D` does not involve any of these numbers. The collision logic, the animator triggers, and the order in which `touch` sets `canActivateOther`, `returned`, `tg.enabled`, `tg.target` and `canCheck` all stay as they are. I only swap the literals for fields in `touch` and in `Update`.

A play-mode test should pin down three things. A rock with default fields frees its joint after 1.5 seconds and re-enables it 5 seconds later. Changed delays move both moments accordingly. A rock resting just outside a reduced `settleDistance` does not regain `canActivateOther`, and once it moves inside that distance below `settleSpeed`, it does.

@@ -1,9 +1,11 @@
 /*
  * Makes a rock hang on a TargetJoint2D until it is hit by the user or by another rock that can
  * still trigger others. A hit plays a warning animation and starts a coroutine. The coroutine
- * frees the joint after 1.5 seconds, then re-enables it toward the saved start point after 5 more.
- * Update lets the rock trigger others again only once it is within 0.2 units of that point and
- * moving slower than 0.2.
+ * frees the joint after fallDelay seconds (1.5 by default), then re-enables it toward the saved
+ * start point after returnDelay more (5 by default).
+ * Update lets the rock trigger others again only once it is within settleDistance units of that
+ * point and moving slower than settleSpeed (both 0.2 by default). All four are set per rock in
+ * the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,23 @@
     bool returned = true;
     bool canActivateOther = true;
     Vector2 oldPostion;
+    [Tooltip("Seconds between being hit and the joint being freed")]
+    [SerializeField] float fallDelay = 1.5f;
+    [Tooltip("Seconds the rock stays free before it is pulled back to its start point")]
+    [SerializeField] float returnDelay = 5f;
+    [Tooltip("How close to the start point the rock must be before it can trigger others again")]
+    [SerializeField] float settleDistance = .2f;
+    [Tooltip("How slow the rock must move before it can trigger others again")]
+    [SerializeField] float settleSpeed = .2f;
+    /// <summary>
+    /// Keeps inspector values from going negative
+    /// </summary>
+    private void OnValidate() {
+        fallDelay = Mathf.Max(0, fallDelay);
+        returnDelay = Mathf.Max(0, returnDelay);
+        settleDistance = Mathf.Max(0, settleDistance);
+        settleSpeed = Mathf.Max(0, settleSpeed);
+    }
     /// <summary>
     /// Unity Start
     /// </summary>
@@ -46,9 +65,9 @@
     /// </summary>
     /// <returns></returns>
     IEnumerator touch() {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(fallDelay);
         tg.enabled = false;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(returnDelay);
         anim.SetTrigger("becomeNormal");
         canActivateOther = false;
         returned = true;
@@ -58,8 +77,8 @@
     }
     private void Update() {
         if (!canActivateOther && canCheck) {
-            if (Mathf.Abs(Vector2.Distance(transform.position, new Vector3(oldPostion.x, oldPostion.y, transform.position.z))) < .2
-            && Mathf.Abs(Vector2.Distance(rb.velocity, Vector3.zero)) < .2) {
+            if (Mathf.Abs(Vector2.Distance(transform.position, new Vector3(oldPostion.x, oldPostion.y, transform.position.z))) < settleDistance
+            && Mathf.Abs(Vector2.Distance(rb.velocity, Vector3.zero)) < settleSpeed) {
                 canActivateOther = true;
             }
         }
